Entry forms that fill a sheet with many items can only ask this class for one item number at a time, or for the whole unfiltered list. Anyone holding several item numbers has to loop, stitch the tables together and work out which numbers had no match. We want one call that takes a list of item numbers for the basic, purchase, purchase return, request, wholesale, wholesale return and transfer lookups. It should return all rows in one table, skip blank and repeated numbers, and report the numbers that found nothing. Existing lookups must behave as before.

Most item lookups in this class come in pairs. The list form sets selectModel.IsSelectSingle to false and passes string.Empty as the item number, while the GetSingle form sets it to true and passes the real itemNo. Both go to the same DAL method. So a caller can ask for everything that the select model allows, or for exactly one item number, and there is nothing between the two.

The gap matters for any form that already knows a set of item numbers, such as a sheet being refilled or a batch of scanned codes. Today that form has to call GetSingleInfoByPur or one of its siblings in a loop, join the returned tables itself, and notice which calls came back empty. Each form that needs this repeats the same loop, and each can treat blanks and duplicates differently.

I want the loop to live in this class, once, with a thin public method for each lookup that can use it. The names follow the existing pattern: GetMultiInfoByBas sits beside GetSingleInfoByBas, and the same goes for Pur, PurRO, CR, Wsm, WsmRI and Dcm. A reader who knows the GetSingle method then knows the arguments, because only itemNo becomes a list of item numbers and one out parameter is added at the end.

The alternative is to pass the whole set to the DAL and build one query from it. That saves round trips, but it needs a new DAL method for each lookup, and I would have to be sure how each query treats its item number argument. The comment on GetSingleInfoByPurRO says that the argument may be a code, a name or a mnemonic, so a plain IN list probably does not match what the single query does. Reusing the GetSingle methods guarantees the same matching rules.

The cost of that choice is one DAL call for each distinct item number. For the lines of one sheet I consider that acceptable, since a form that loops today makes at least as many calls. If a very long list ever becomes normal, the public methods can keep their signatures while the work moves into a combined query.

The shared part is a private static method, MergeSingleInfo, which takes the item numbers and a lookup delegate. I use Converter<string, DataTable> with anonymous delegates, because that needs nothing beyond the base class library and avoids declaring a delegate type for this. Converter lives in the System namespace, so the file needs using System beside the existing using directives. An out parameter cannot be captured by an anonymous method, so missingNos is passed straight to the helper and never appears inside a delegate.

Blank entries need a decision. A grid usually has an empty last row, and string.Empty is exactly what the list forms send to the DAL as the item number. I do not want a blank row to turn into a query whose meaning is unclear, so null and empty strings are skipped. They are not reported as missing either, because the user has not entered anything there.

Repeated numbers are looked up once. Take itemNos holding "1001", "", "1001" and "1002", where the DAL has one row for "1001" and none for "1002". A caller that loops over GetSingleInfoByPur today makes four calls, one of them with an empty itemNo. It also gets the "1001" row twice unless it filters the list itself. With GetMultiInfoByPur there are two calls, the table holds one row, and missingNos holds only "1002".

Rows come back in the order in which the numbers first appear, because each result is merged as soon as its lookup returns. DataTable.Merge appends rows when the tables carry no primary key, and the tables filled by the DAL probably carry none. If one did have a key, Merge would combine rows with the same key instead of repeating them, which is still a sensible result for this purpose.

An item that finds nothing should still leave a usable table. I therefore merge an empty result as well, since that brings its columns across, and a caller can bind the result even when every number is missing. If itemNos is an empty list, no lookup runs, so the result is a table with no columns and no rows, and missingNos is empty. A null table from a lookup would count as missing and would not be merged.

There is one limit I accept. If an itemNo can also match a name or a mnemonic, two different strings can find the same item, and then that item appears twice. The duplicate check compares the strings that were passed in, not the rows that came back. Comparing rows would mean relying on a particular column being present in every one of these queries, and I would have to check that first. A string that finds several rows keeps all of them.

The flag behaviour stays what the header comment describes. Each GetSingle call sets IsSelectSingle to true on the caller's selectModel, so after a GetMulti call that ran at least one lookup the flag is true, and after a call with nothing to look up it is untouched. Exceptions from a lookup are not caught, so a failure on one number ends the whole call instead of returning a table that looks complete but is not.

The existing public methods keep their bodies and signatures, so a caller that uses them gets what it gets now. The header comment needs an extension, because it explains only the list and GetSingle forms. I add that the GetMulti forms call the matching GetSingle form once per number and collect the rows, so the next reader does not mistake them for a single DAL query.

Tests should pin down the helper's rules through one public method, for instance GetMultiInfoByBas: the order of the rows, one lookup for a repeated number, no lookup for a blank, missingNos containing exactly the unmatched numbers, and columns present when nothing matches. The class creates its own DAL object, so such tests probably need a prepared database. One more check for each remaining method is worthwhile, above all for GetMultiInfoByDcm, because its three branch arguments are all strings and a swap would compile without complaint.

@@ -5,8 +5,12 @@
  * t_bd_item_info. Most item lookups come in pairs that call the same DAL method: the list form
  * sets selectModel.IsSelectSingle to false and passes string.Empty as the item number, while the
  * GetSingle form sets it to true and passes the real itemNo. The flag is written onto the caller's
- * selectModel, so that object keeps the last value after the call.
+ * selectModel, so that object keeps the last value after the call. The GetMulti forms take a list
+ * of item numbers: they call the matching GetSingle form once per distinct number, collect the rows
+ * in one table and hand back the numbers that found nothing. They are the only methods here that
+ * can make more than one DAL call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EVMETOR.FOOD.Model;
@@ -416,6 +420,16 @@
         }
 
         /// <summary>
+        /// 根据多个项目编码查询项目的基本信息_商品信息表
+        /// </summary>
+        /// <param name="missingNos">没有查到资料的项目编码</param>
+        public DataTable GetMultiInfoByBas(string branchNo, List<string> itemNos, t_bd_item_info_select selectModel, out List<string> missingNos)
+        {
+            return MergeSingleInfo(itemNos, out missingNos,
+                delegate(string itemNo) { return GetSingleInfoByBas(branchNo, itemNo, selectModel); });
+        }
+
+        /// <summary>
         /// 刷新_进项    根据存放在branchNo中的业务类型传到费用支出的基础资料还是商品的
         /// </summary>      
         /// <returns></returns>
@@ -437,6 +451,24 @@
             selectModel.IsSelectSingle = true;
 
             return _dal.GetItemInfoByPurRO(branchNo, supcustNo, itemNo, selectModel);
+        }
+
+        /// <summary>
+        /// 根据多个项目编码查询_进项
+        /// </summary>
+        public DataTable GetMultiInfoByPur(string branchNo, string supcustNo, List<string> itemNos, t_bd_item_info_select selectModel, out List<string> missingNos)
+        {
+            return MergeSingleInfo(itemNos, out missingNos,
+                delegate(string itemNo) { return GetSingleInfoByPur(branchNo, supcustNo, itemNo, selectModel); });
+        }
+
+        /// <summary>
+        /// 根据多个项目编码查询_进项退货
+        /// </summary>
+        public DataTable GetMultiInfoByPurRO(string branchNo, string supcustNo, List<string> itemNos, t_bd_item_info_select selectModel, out List<string> missingNos)
+        {
+            return MergeSingleInfo(itemNos, out missingNos,
+                delegate(string itemNo) { return GetSingleInfoByPurRO(branchNo, supcustNo, itemNo, selectModel); });
         }
 
         /// <summary>
@@ -465,6 +497,15 @@
         }
 
         /// <summary>
+        /// 根据多个项目编码查询_要货
+        /// </summary>
+        public DataTable GetMultiInfoByCR(string branchNo, string sheetNo, List<string> itemNos, t_bd_item_info_select selectModel, out List<string> missingNos)
+        {
+            return MergeSingleInfo(itemNos, out missingNos,
+                delegate(string itemNo) { return GetSingleInfoByCR(branchNo, sheetNo, itemNo, selectModel); });
+        }
+
+        /// <summary>
         /// 刷新_批发出库    根据项目编码查询当前项目单位信息_进销项表
         /// </summary>       
         /// <returns></returns>
@@ -500,6 +541,24 @@
         }
 
         /// <summary>
+        /// 根据多个项目编码查询_批发出库
+        /// </summary>
+        public DataTable GetMultiInfoByWsm(string branchNo, string supcustNo, List<string> itemNos, t_bd_item_info_select selectModel, out List<string> missingNos)
+        {
+            return MergeSingleInfo(itemNos, out missingNos,
+                delegate(string itemNo) { return GetSingleInfoByWsm(branchNo, supcustNo, itemNo, selectModel); });
+        }
+
+        /// <summary>
+        /// 根据多个项目编码查询_批发出退
+        /// </summary>
+        public DataTable GetMultiInfoByWsmRI(string branchNo, string supcustNo, List<string> itemNos, t_bd_item_info_select selectModel, out List<string> missingNos)
+        {
+            return MergeSingleInfo(itemNos, out missingNos,
+                delegate(string itemNo) { return GetSingleInfoByWsmRI(branchNo, supcustNo, itemNo, selectModel); });
+        }
+
+        /// <summary>
         /// 刷新_根据项目编码查询当前项目的基本信息
         /// </summary>
         public DataTable GetSingleInfoByDcm(string tobranchNo, string frombranchNo, string loginbranchNo, string itemNo, t_bd_item_info_select selectModel)
@@ -508,6 +567,49 @@
 
             // The branch codes follow the same to, from, login order as GetItemInfoByDcm.
             return _dal.GetItemInfoByDcm(tobranchNo, frombranchNo, loginbranchNo, itemNo, selectModel);
+        }
+
+        /// <summary>
+        /// 根据多个项目编码查询_调拨
+        /// </summary>
+        public DataTable GetMultiInfoByDcm(string tobranchNo, string frombranchNo, string loginbranchNo, List<string> itemNos, t_bd_item_info_select selectModel, out List<string> missingNos)
+        {
+            return MergeSingleInfo(itemNos, out missingNos,
+                delegate(string itemNo) { return GetSingleInfoByDcm(tobranchNo, frombranchNo, loginbranchNo, itemNo, selectModel); });
+        }
+
+        /// <summary>
+        /// 逐个查询项目编码并合并为一个表，missingNos返回没有查到资料的编码
+        /// </summary>
+        private static DataTable MergeSingleInfo(List<string> itemNos, out List<string> missingNos, Converter<string, DataTable> lookup)
+        {
+            DataTable result = new DataTable();
+            List<string> doneNos = new List<string>();
+            missingNos = new List<string>();
+
+            foreach (string itemNo in itemNos)
+            {
+                // Blank entries are neither looked up nor reported; a repeated number is looked up
+                // only the first time.
+                if (string.IsNullOrEmpty(itemNo) || doneNos.Contains(itemNo))
+                {
+                    continue;
+                }
+                doneNos.Add(itemNo);
+
+                DataTable found = lookup(itemNo);
+                if (found == null || found.Rows.Count == 0)
+                {
+                    missingNos.Add(itemNo);
+                }
+                if (found != null)
+                {
+                    // A table without rows is merged as well, because it still brings its columns.
+                    result.Merge(found);
+                }
+            }
+
+            return result;
         }
 
         public DataTable GetRefreshInfoByWsm(string branchNo, string supcustNo, List<string> strWhere)
